A JMember gives callers its declared types only as one raw JNI string in Signature. Code that has to know what a method takes, for example to choose the right Java wrapper for an argument or to tell two overloads apart, must take that string to pieces itself. The split done internally keeps one letter per type, so class names and array element types are lost.

Every member should offer its types in full: ParameterSignatures, the JNI signature of each parameter in order, and TypeSignature, that of the return or field type. Calls must behave as they do today.

JMember keeps Signature as the string it is given, and the only code here that understands its structure is ParseSignature. That method is internal and built for one purpose: it yields a letter per type, with 'L' standing for any object and '[' for any array. That is enough to fill jvalues, but not to tell a caller what a parameter really is.

Take "(ILjava/lang/String;[B)V". The present loop yields I, L, [ and V. It finds the semicolon that closes the class name and steps past the bracket to the element letter, so it knows exactly where each type begins and ends, and then drops all of it but one character. With the new lines the same signature gives ParameterSignatures of "I", "Ljava/lang/String;" and "[B", and a TypeSignature of "V". ParseSignature still returns I, L, [, V for it.

The boundaries are already found, so I want one scanner rather than two. SplitSignature takes over the walk and stores the whole substring from the start of a type to its last character. ParseSignature becomes the first character of each part. This is the same letter as before: in the old loop the stored value is '[' when the type starts with a bracket and otherwise the character at the start, which in both cases is the character at start. JMethod and JConstructor both fill _types from ParseSignature, so their calls keep receiving the same letters in the same order.

An alternative is to make ParseSignature itself return the full strings. That would change its return type under two callers that hand the result on to Invoke, for no gain. Another is to leave the letters alone and add a second loop just for the public properties, but then two copies of the bracket and semicolon handling have to agree. Deriving the letters from the parts avoids both.

Fields need their own branch. A field signature has no parentheses, and the scan starts at index 1 to step over the opening one, so running it on "I" would find nothing, and running it on "[I" would report "I" and lose the array. The constructor already receives isField, so for a field I take the signature whole: "[I" gives an empty ParameterSignatures and a TypeSignature of "[I". For a constructor the last part is the V that JNI prescribes, and the comment on TypeSignature says so, because a reader might otherwise expect the class there.

I fill the properties after the handle check. If the lookup fails, the Java exception is raised first, as it is now, and a bad name or signature is still reported by the JVM and not by my string handling. Doing it in the constructor means a method's signature is walked once more when the member is created. These strings are short and members are probably created rarely compared with how often they are called, so I prefer that to lazy state. The list is handed out through AsReadOnly, so no caller can alter what another one reads.

One odd input does change. For an unclosed class name such as "(Ljava/lang/String)V", IndexOf gives -1, the present loop starts again from index 0 and never ends. In the new scanner Substring gets a negative length and throws an ArgumentOutOfRangeException. The JVM should refuse such a signature at the lookup, so I do not expect it to be reached through a member and I add no separate check. I should still check that no derived class already has a property called ParameterSignatures or TypeSignature, since it would hide the new one.

Tests should pin the mixed example above, a method without parameters such as "()I", which gives an empty list and "I", and nested arrays: "([[Ljava/lang/String;J)[I" must give "[[Ljava/lang/String;" and "J", with "[I" as the type. A static and an instance field, one of them an array, should show the whole signature as the type. ParseSignature deserves direct assertions on the same strings, "[J[" for the nested one, so that the letters used in calls stay fixed.

@@ -21,6 +21,11 @@
                 : JNINative.GetMethodID(declaringClass.Handle, name, signature, isStatic);
             if (Handle == IntPtr.Zero)
                 JThrowable.CheckAndThrow();
+            // A field's signature is its type; a method's ends with the return type.
+            List<string> parts = isField ? new List<string> { signature } : SplitSignature(signature);
+            TypeSignature = parts[parts.Count - 1];
+            parts.RemoveAt(parts.Count - 1);
+            ParameterSignatures = parts.AsReadOnly();
         }
 
         public JClass DeclaringClass { get; }
@@ -28,6 +33,14 @@
         public string Name { get; }
 
         public string Signature { get; }
+
+        /// <summary>The JNI signature of each parameter, in order; empty for a field.</summary>
+        public IReadOnlyList<string> ParameterSignatures { get; }
+
+        /// <summary>
+        /// The JNI signature of a field's type or of a method's return type; V for a constructor.
+        /// </summary>
+        public string TypeSignature { get; }
 
         public bool IsStatic { get; }
 
@@ -41,20 +54,7 @@
         /// </summary>
         internal static char[] ParseSignature(string signature)
         {
-            var types = new List<char>();
-            for (int i = 1; i < signature.Length; i++)
-            {
-                char c = signature[i];
-                if (c == ')')
-                    continue;
-                int start = i;
-                while (signature[i] == '[')
-                    i++;
-                if (signature[i] == 'L')
-                    i = signature.IndexOf(';', i);
-                types.Add(signature[start] == '[' ? '[' : c);
-            }
-            return types.ToArray();
+            return SplitSignature(signature).ConvertAll(part => part[0]).ToArray();
         }
 
         /// <summary>
@@ -75,5 +75,26 @@
             JThrowable.CheckAndThrow();
             return result;
         }
+
+        /// <summary>
+        /// Splits a method signature into the full signature of each parameter, class names and
+        /// array element types included, followed by that of the return type.
+        /// </summary>
+        private static List<string> SplitSignature(string signature)
+        {
+            var parts = new List<string>();
+            for (int i = 1; i < signature.Length; i++)
+            {
+                if (signature[i] == ')')
+                    continue;
+                int start = i;
+                while (signature[i] == '[')
+                    i++;
+                if (signature[i] == 'L')
+                    i = signature.IndexOf(';', i);
+                parts.Add(signature.Substring(start, i - start + 1));
+            }
+            return parts;
+        }
     }
 }
